On the ID search result screen, tapping apply gives no sign that anything is happening. The message, the apply button and the cancel button all look the same from the tap until the network goes idle, although further taps on apply are refused in that time. On a slow connection the screen seems frozen.

Please make the wait visible. While the request is on its way, both buttons should look switched off and the apply caption should show moving progress. A failed request must leave the screen ready for another try, and a successful one must end as it does today.

The screen knows only one fact about its request, the bool `_applied`, and that fact changes only when the request succeeds. Everything before that moment looks identical to a screen nobody has touched. `OnClickApply` takes the shared `IsInput` lock and hands the target's id to `RequestApply`, and `WaitApply` then yields frame after frame until `IsRunning` turns false. Nothing in that loop touches a label or a button.

So the cause is that the waiting state exists only implicitly, as a held lock plus a running network. The guard in `OnClickApply` does its work, since a second tap returns at once, but it does so silently. The player sees a button that looks alive and does nothing. I expect the cancel handler to be refused on the same lock, so that button probably has the same problem.

What I want is an explicit phase with three values: ready, sending and sent. The bool can express the last one and lumps the other two together. Adding a second bool for sending would work, but it would allow a combination that means nothing, sending and applied at once, and every place that draws the screen would have to reason about the pair. One enum field replaces `_applied`, and `IsApplied` becomes a comparison with the sent value, so anyone reading that property still gets true from the success callback onwards and false before.

The drawing belongs in one method, `ShowApplyPhase`, which stores the phase and sets the message, the apply caption and both buttons from it. Today the initial look is set in `Initialize` and the final look in `WaitApply`, each with its own `Find` calls. With a third look in between and a way back from it, spreading this further would make it easy to forget to restore something after a failure. If every phase sets all four things, a return to ready is complete by construction.

That means keeping the controls. `Initialize` already finds the message label and both buttons, so I hold on to those, with the apply button's caption label and its plain text. `SetButton` looks up the `UIButton` anyway in order to add the handler, so it can return it. It still adds the handler once per call and does not clear `onClick`; because `ShowApplyPhase` never goes through `SetButton`, redrawing a phase cannot register a handler twice.

For the progress sign I need something that requires no new text. The message table is read here with ids 42 and 45, and I have no grounds to assume that an entry for sending exists. Dots after the existing apply caption need no new entry and read naturally in any language the table holds. Putting them on the message label instead would be odd, because message 42 is what the screen says before anything is sent, and dots behind it would not describe the button that was pressed.

The animation can live in `WaitApply`, since that coroutine already runs once per frame for exactly the time the request takes. `Main` might look like the natural home for per-frame work, but then the animation would need its own start and stop conditions. Inside the waiting loop it begins and ends with the request. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not alter the rhythm, and I write the label only when the number of dots changes, which avoids building a new string and laying out the label every frame.

The count is the elapsed time divided by a half-second interval, cut to a whole number, modulo four. Take a request that needs 1.2 seconds. Under the present lines the caption is the same at every moment of it and the apply button stays enabled. Under the new lines both buttons go off at the tap, the caption has no dots at first, one from 0.5 seconds and two from 1.0 seconds, and when the request ends the plain caption comes back. At 2.1 seconds of a longer request the division gives 4, the remainder is 0, and the cycle starts over.

Order matters at the start. The sending phase has to be set before `RequestApply` and whatever starts the network, because `ApplySuccess` writes the sent value. If a callback ever came back synchronously, setting sending afterwards would overwrite the success and allow a second request. Setting it next to the clearing of `_netResult`, right after the lock is taken, rules that out.

At the end, `WaitApply` has two cases. If the phase is sent, it is drawn: message 45, apply off, cancel on. In every other case the screen goes back to ready, with message 42, the plain caption and both buttons on. I decide this on the phase and not on `_netResult`, because a request that ends with neither callback having run should also leave the player able to try again. With `_netResult` as the test, such an ending would look like a success, because the field is null in both cases.

`ApplySuccess` itself only records the phase and draws nothing. The existing code also waits until the network is idle before it shows the result, and I keep that timing. The consequence is that the dots may go on for a frame or so after the success arrives, while `IsRunning` is still true. That is harmless, because `ShowApplyPhase` resets the caption at the end. The lock is still released just before the result is shown, in the same step of the coroutine, so no tap can slip in between.

The guard in `OnClickApply` now refuses any phase other than ready. For a sent request that is the same refusal as today. For a request under way it overlaps with the `IsRunning` and `IsInput` checks, which I leave in place because other work on the network or another holder of the lock must still block an apply from here.

Two things need checking on a device. The first is whether the apply caption has room for three more characters; if the label is centred, the text will also shift slightly as the dots grow. The second is the error dialog after a failure: enabling the buttons happens as soon as the network is idle, probably while the dialog is still open, so the dialog has to block taps beneath it. The present code leaves the buttons enabled throughout, so it already relies on that.

A test should drive one successful and one failed request. In both, the apply and cancel buttons must be off while `IsRunning` is true. After success, `IsApplied` is true, message 45 shows, apply stays off, cancel is on and another call to `OnClickApply` sends nothing. After failure, `IsApplied` is false, message 42 shows, the caption carries no leftover dots, both buttons are on, and a second apply goes out. The failure case with a request longer than half a second is the valuable one, since that is where a stale caption would appear.

@@ -2,9 +2,10 @@
  * Shows the player found by the ID search, read from FriendSceneManager.Get_SearchTar, with
  * buttons to send a friend request or go back to the friend top. Initialize loads and fills the
  * single layout and wires the apply and cancel buttons. OnClickApply takes the shared IsInput lock
- * and sends the request, and WaitApply releases the lock once the network is idle. ApplySuccess
- * sets _applied, after which the message changes, the apply button is disabled and further applies
- * are refused.
+ * and sends the request; until the network is idle both buttons are off and WaitApply moves the dots
+ * behind the apply caption, then it releases the lock. After ApplySuccess the message changes, the
+ * apply button stays disabled and further applies are refused. After a failure the screen is ready
+ * for another try. ShowApplyPhase draws each of these phases.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,29 @@
 	{
 		private NetworkManager.ResultData	_netResult;
 		/// <summary>
-		/// Set only by ApplySuccess and never cleared, so one screen sends at most one successful
-		/// request.
+		/// How far the friend request of this screen has come.
 		/// </summary>
-		private bool						_applied;
+		private enum APPLY_PHASE
+		{
+			READY,		// nothing sent yet, or the last request failed
+			SENDING,	// request on its way, both buttons off
+			SENT,		// request accepted, apply stays off
+		}
+
+		// The apply caption gains one dot per interval (seconds), up to the maximum, then starts over.
+		private const float					SENDING_DOT_INTERVAL	= 0.5f;
+		private const int					SENDING_DOT_MAX			= 3;
+
+		/// <summary>
+		/// SENT is entered only by ApplySuccess and never left, so one screen sends at most one
+		/// successful request.
+		/// </summary>
+		private APPLY_PHASE					_applyPhase = APPLY_PHASE.READY;
+		private UILabel						_messageLabel;
+		private UILabel						_applyLabel;
+		private string						_applyText;
+		private UIButton					_applyButton;
+		private UIButton					_cancelButton;
 
 		public override int[] rlx
 		{
@@ -32,7 +52,7 @@
 
 		public bool IsApplied
 		{
-			get { return _applied; }
+			get { return _applyPhase == APPLY_PHASE.SENT; }
 		}
 
 		protected override IEnumerator Initialize()
@@ -57,9 +77,12 @@
 			t.Find("Label_Name").GetComponent<UILabel>().text	= user.name;
 			t.Find("Label_Rank").GetComponent<UILabel>().text	= user.rank.ToString();
 			t.Find("Label_Level").GetComponent<UILabel>().text	= user.leader.Level.ToString();
-			t.Find("Label_Message").GetComponent<UILabel>().text	= g_db.UIMessageTable.get_message(42);
-			SetButton(t.Find("Btn_Apply"), g_db.UIMessageTable.get_btnR_Text(42), OnClickApply);
-			SetButton(t.Find("Btn_Cancel"), g_db.UIMessageTable.get_btnL_Text(42), OnClickReturn);
+			_messageLabel	= t.Find("Label_Message").GetComponent<UILabel>();
+			_applyLabel		= t.Find("Btn_Apply").Find("Label_BtnTxt").GetComponent<UILabel>();
+			_applyText		= g_db.UIMessageTable.get_btnR_Text(42);
+			_applyButton	= SetButton(t.Find("Btn_Apply"), _applyText, OnClickApply);
+			_cancelButton	= SetButton(t.Find("Btn_Cancel"), g_db.UIMessageTable.get_btnL_Text(42), OnClickReturn);
+			ShowApplyPhase(APPLY_PHASE.READY);
 			AttractInput.AttractUserInput.Singleton.SettingRodinFont(_objList[0]);
 
 			SetupReturenButton();
@@ -67,11 +90,13 @@
 			_loadEnd = true;
 		}
 
-		private static void SetButton(Transform btn, string text, EventDelegate.Callback cb)
+		private static UIButton SetButton(Transform btn, string text, EventDelegate.Callback cb)
 		{
 			btn.Find("Label_BtnTxt").GetComponent<UILabel>().text = text;
 			// Adds the handler without clearing onClick; Initialize wires each button once.
-			btn.GetComponent<UIButton>().onClick.Add(new EventDelegate(cb));
+			UIButton button = btn.GetComponent<UIButton>();
+			button.onClick.Add(new EventDelegate(cb));
+			return button;
 		}
 
 		protected override void Main()
@@ -82,10 +107,12 @@
 		{
 			// Refused after a successful apply, while a request runs, or while the input lock is
 			// held.
-			if (_applied || NetworkManager.instance.IsRunning() || AttractInput.AttractUserInput.Singleton.IsInput) return;
+			if (_applyPhase != APPLY_PHASE.READY || NetworkManager.instance.IsRunning() || AttractInput.AttractUserInput.Singleton.IsInput) return;
 			AttractInput.AttractUserInput.Singleton.IsInput = true;
 			// Cleared so that _netResult reflects only this request.
 			_netResult = null;
+			// Before the request, so that SENDING can never overwrite the SENT of ApplySuccess.
+			ShowApplyPhase(APPLY_PHASE.SENDING);
 			// The target's id is read again at click time from the search target.
 			int id = FriendSceneManager.Instance.Get_SearchTar()._friendCharacterData.character_id;
 			FriendSceneManager.Instance.RequestApply(id, ApplySuccess, CallFriendNetFailed);
@@ -95,25 +122,48 @@
 
 		private void ApplySuccess()
 		{
-			_applied = true;
+			// Only recorded here; WaitApply draws it once the network is idle.
+			_applyPhase = APPLY_PHASE.SENT;
 		}
 
-		// After the request: "request sent" (message 45) and the apply button off; an error was
-		// shown by the error dialog.
+		// During the request: moving dots behind the apply caption. After it: SENT on success,
+		// otherwise READY again; an error was shown by the error dialog.
 		private IEnumerator WaitApply()
 		{
+			float startTime = Time.realtimeSinceStartup;
+			int shownDots = 0;
 			while (NetworkManager.instance.IsRunning())
 			{
+				int dots = CountSendingDots(Time.realtimeSinceStartup - startTime);
+				// The label is written only when the number of dots changes.
+				if (dots != shownDots)
+				{
+					shownDots = dots;
+					_applyLabel.text = _applyText + new string('.', dots);
+				}
 				yield return null;
 			}
 			// The lock is released before the result is shown, on success and on failure alike.
 			AttractInput.AttractUserInput.Singleton.IsInput = false;
-			if (_applied)
-			{
-				Transform t = _objList[0].transform;
-				t.Find("Label_Message").GetComponent<UILabel>().text = g_db.UIMessageTable.get_message(45);
-				t.Find("Btn_Apply").GetComponent<UIButton>().isEnabled = false;
-			}
+			ShowApplyPhase(_applyPhase == APPLY_PHASE.SENT ? APPLY_PHASE.SENT : APPLY_PHASE.READY);
+		}
+
+		private static int CountSendingDots(float elapsed)
+		{
+			return (int)(elapsed / SENDING_DOT_INTERVAL) % (SENDING_DOT_MAX + 1);
+		}
+
+		// Enters the phase and sets everything that depends on it, so no phase leaves traces in the
+		// next one. Message 45 is "request sent".
+		private void ShowApplyPhase(APPLY_PHASE phase)
+		{
+			_applyPhase = phase;
+			_messageLabel.text = (phase == APPLY_PHASE.SENT)
+				? g_db.UIMessageTable.get_message(45)
+				: g_db.UIMessageTable.get_message(42);
+			_applyLabel.text = _applyText;
+			_applyButton.isEnabled = (phase == APPLY_PHASE.READY);
+			_cancelButton.isEnabled = (phase != APPLY_PHASE.SENDING);
 		}
 
 		public void CallFriendNetFailed(NetworkManager.ResultData result)
